When the job list holds more jobs than there are open places, the task panel writes the surplus jobs into slots that are still locked. Such a cell stops being a plain locked slot with its price and shows a job in a place the player has not bought. Locked slots should always keep their price, and only open slots should show queued jobs.

Init first opens or locks every slot, then copies the job list into a queue, gives the first job to currentItem and walks over the slots for the rest. In that walk the first question is whether jobs.Count is above zero, and if so the slot gets InitNextJobs at once. The s.open test is only reached when the jobs have run out. The existing comment says that locked slots keep their price state, but that holds only for the branch that marks cells empty. As long as a job is left over, a locked slot is treated exactly like an open one.

Take two open slots and four jobs A, B, C and D. Today A goes to currentItem, B to slots[0], C to slots[1], and D to slots[2], although slots[2] is locked; slots[3] stays locked because nothing is left to hand out. With the new order A, B and C land where they do now, slots[2] is skipped and keeps its price, and D is simply not drawn. With the same two open slots and only jobs A and B, both versions agree: A is current, B is in slots[0], slots[1] turns empty and the two locked slots are left alone.

The cure is to ask about s.open before anything else. I could just add the check to the first condition, but then the filled case and the no-jobs case would still each carry their own loop with their own idea of what a locked slot means, and that split is how the rule came to hold in one branch and not the other. So the if and else only settle currentItem, and one loop after them handles the slots: skip when locked, take a job when one is left, otherwise turn empty. Trimming the job list to the number of open slots beforehand would also work, but it needs a second count that has to agree with the open flags.

The loop now also runs when there is no job at all, and jobs may be null there, so the null test has to travel with the count test. In that case every open slot turns empty and every locked one is untouched, as today. The order of calls is unchanged too, with currentItem settled before any slot. The surplus job is only left in the local copy, so the data object loses nothing; the job should appear once it moves up or a slot is opened and Init runs again. UIProduceInterface calls Init with the queue and needs no change.

The cell's button in TaskItem calls BuySlot, so a locked cell dressed as a job probably also blurs what that button offers, which is one more reason to keep the price in place. The header comment says that the rest of the jobs go to the slots in order, which should now speak of open slots. A test should pin down the four-job case, checking that slots[2] gets no InitNextJobs call and stays locked, along with a null list and an empty one, where open slots end up empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a job queue as one cell for the running job plus up to four queued slots, all filled from
  * ComponentJobQueueData. Init first opens or locks each slot, then copies the job list into a
- * queue: the first job goes to the current cell and the rest go to the slots in order. BuySlot and
+ * queue: the first job goes to the current cell and the rest go to the open slots in order. Locked
+ * slots keep their price, and jobs beyond the open slots are not shown. BuySlot and
  * nextSlot rely on the data stored by Init.
  */
 using Mimenia.SDK.Entities;
@@ -48,28 +49,25 @@
         if (jobs != null && jobs.Count > 0)
         {
             currentItem.InitCurrentJob(jobs.Dequeue());
-            foreach (TaskItem s in slots)
-            {
-                if (jobs.Count > 0)
-                {
-                    s.InitNextJobs(jobs.Dequeue().ID);
-                }
-                else if (s.open)
-                {
-                    // Only open slots turn empty; locked slots keep their price state.
-                    s.Empty = true;
-                }
-            }
         }
         else
         {
             currentItem.Empty = true;
-            foreach (TaskItem s in slots)
+        }
+        foreach (TaskItem s in slots)
+        {
+            // Locked slots keep their price state, even when jobs are left over.
+            if (!s.open)
             {
-                if (s.open)
-                {
-                    s.Empty = true;
-                }
+                continue;
+            }
+            if (jobs != null && jobs.Count > 0)
+            {
+                s.InitNextJobs(jobs.Dequeue().ID);
+            }
+            else
+            {
+                s.Empty = true;
             }
         }
     }
